When a teacher picks several questions from the library, the confirm button only ever reads 确定, so nothing there tells them how many questions they are about to add. Show the current number on the button in normal mode; activity mode keeps its 发起测验 text.

Config gives OkButton its text once, 发起测验 for activity mode and 确定 otherwise, and the selection handler afterwards touches only IsEnabled. The handler already reads SelectedItems.Count, but reduces it to a comparison with zero. One chosen question and twelve therefore look the same on the button, although the comment in Config says normal mode confirms a multi-selection. In a paged list, part of that selection can easily be scrolled out of sight, so the button is the natural spot for the number.

I want the wording decided in one small function that takes the mode and the count and returns the text, used both by Config and by the selection handler. Writing the number only in the handler would leave the wording split over two places, and the handler would need its own copy of the activity rule. A separate counter label would need layout work outside this class for the same information. Passing the mode as an argument lets Config use the value it was just called with, while the handler uses the stored _isActivity.

With nothing selected I keep the plain 确定, since a zero on a disabled button adds only noise. In normal mode, selecting three questions gives 确定 today and 确定(3) afterwards; clearing the selection brings back 确定. In activity mode one selected question gives 发起测验 before and after. Config reads the count from the list box instead of assuming that the preceding Reset has emptied it, so the text agrees with the selection either way.

The enabling rule stays a count above zero, and hosts that listen for AppendLibraryQuestion and Complete are not involved. A test should pin the text for counts 0, 1 and 3 in normal mode and for 0 and 1 in activity mode, plus the return to 确定 after deselecting. The button's width still has to be checked with a two- or three-digit count, because a fixed width could clip the longer text.

@@ -282,8 +282,9 @@
             LocalQuestionButton.IsChecked = true;
             QuestionIncrementalViewer.Reset();
             // Activity mode launches a quiz from a single question, while normal mode confirms a
-            // multi-selection.
-            OkButton.Content = isActivity ? "发起测验" : "确定";
+            // multi-selection and shows its size.
+            OkButton.Content = GetOkButtonText(isActivity,
+                QuestionIncrementalViewer.IncreaseListBox.SelectedItems.Count);
             ShowDetailLayout(false);
 
             // Guests and activity mode cannot switch to the cloud library, so they stay on the
@@ -888,8 +889,22 @@
 
         private void QuestionIncrementalViewer_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK is enabled only while at least one item is selected.
-            OkButton.IsEnabled = QuestionIncrementalViewer.IncreaseListBox.SelectedItems.Count > 0;
+            // OK is enabled only while at least one item is selected, and its text follows the
+            // number of selected items.
+            var selectedCount = QuestionIncrementalViewer.IncreaseListBox.SelectedItems.Count;
+            OkButton.IsEnabled = selectedCount > 0;
+            OkButton.Content = GetOkButtonText(_isActivity, selectedCount);
+        }
+
+        /// <summary>
+        /// Activity mode always uses the quiz text. Normal mode appends the number of selected
+        /// questions, and leaves it out while nothing is selected.
+        /// </summary>
+        private static string GetOkButtonText(bool isActivity, int selectedCount)
+        {
+            if (isActivity) return "发起测验";
+
+            return selectedCount > 0 ? string.Format("确定({0})", selectedCount) : "确定";
         }
 
         #region 浏览器加载
